ValidateRange in CronToken decides in three separate places that a token has fallen outside its range, and each of them marks the token Unknown by itself. The low and high bounds are also compared by hand three times, once for a single value and twice for a start with a step. Please simplify this so that the bounds comparison and the switch to Unknown are each expressed only once. It matters because a later rule change could easily miss one copy. Results, exceptions and the returned instance must stay exactly as they are for every kind of token.

ValidateRange does two jobs at once in its switch. It works out whether the token fits between rangeLow and rangeHigh, and it records a failure by assigning CronTokenType.Unknown. The second job is written out three times, once each in the Single, SingleAndIncrement and List cases. The first contains the same pair of comparisons three times as well: on IntValue for a Single, then on IntValue and again on Increment for a SingleAndIncrement.

None of this is wrong today, but the branches leave the switch in different ways. The wildcard line returns the instance directly, the scalar cases assign and break, and the list case breaks early from inside an if and again at the end. To see that every path hands back the same instance, and that every failure ends as Unknown, I have to follow all of them. If the meaning of a failed range check ever changes, three assignments have to change together.

I want to separate the question from the consequence. A private method, NarrowToRange, keeps the switch and answers with a bool, and ValidateRange becomes the only place in this logic that turns a false answer into Unknown and returns this. Its signature stays as it is, so callers need no change; the parser probably chains it straight onto token construction, and that keeps working because the same instance comes back. The comparisons go into a small static IsInRange with both ends inclusive, which is the exact negation of the present "less than low or greater than high".

I considered only extracting the comparison and leaving the assignments in the switch. That shortens the conditions but keeps three copies of the failure handling, which is the more awkward half. Returning a fresh token instead of changing this one would be cleaner in the abstract, but it would break any caller that relies on the token being narrowed in place, so I leave the mutation alone. The list case still has to store its intersection, which is why the method is named for narrowing and not as a pure test, and its summary should say so.

The wildcard case needs care. The present code returns before touching IntValue, because parsing "?" or "*" as a number would fail. I keep that by putting SingleValueIsAll and SingleValueIsAny first in a short-circuiting or, with the range check last. The settings control builds tokens from both "*" and "?", so these are ordinary values. For "*" with the range 0 to 23, the present lines return immediately with the type still Single; the new expression is true at its first operand, IntValue is never read, and ValidateRange returns the same Single token.

For numbers, take a start of 1 with a step of 0 against 1 to 31. Today Increment < rangeLow is true, so the token becomes Unknown. With the new lines IsInRange(1, 1, 31) is true, IsInRange(0, 1, 31) is false, the conjunction is false, and ValidateRange assigns Unknown. For a list of 0, 2 and 9 against 1 to 7, both versions compute the intersection as just 2, store it and leave the type as List. For a list of 8 and 9 against the same range the intersection is empty, so the stored list is left untouched and the type becomes Unknown, as now.

An already Unknown token currently falls through and is returned unchanged. Here I answer false, since nothing in such a token fits any range; ValidateRange then writes Unknown over Unknown, which has no effect. The default case goes on throwing NotSupportedException with the same text, and because it throws before any assignment the token is left as it was. With every case returning or throwing, the trailing return this in the switch method has no place any more and moves up into ValidateRange.

Tests should pin the outcome per token type: a Single at each bound and one step beyond it, both wildcards, a start in range with a step out of range and the reverse, a list that is partly inside, and a list wholly outside. An Unknown token should remain Unknown. Each of these should also assert that the returned reference is the token it was called on, since that is what chaining depends on.

@@ -157,27 +157,30 @@
 
 		public CronToken ValidateRange(int rangeLow, int rangeHigh)
 		{
+			if (!NarrowToRange(rangeLow, rangeHigh))
+			{
+				TokenType = CronTokenType.Unknown;
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Returns false when nothing in the token fits the range. A list that fits in part is cut
+		/// down to the matching values; TokenType is left for the caller to change.
+		/// </summary>
+		private bool NarrowToRange(int rangeLow, int rangeHigh)
+		{
 			switch (TokenType)
 			{
 				case CronTokenType.Single:
 
 					// Wildcards skip the range check, which also keeps IntValue from parsing ? or
 					// *.
-					if (SingleValueIsAll || SingleValueIsAny) return this;
-
-					if (IntValue < rangeLow || IntValue > rangeHigh)
-					{
-						TokenType = CronTokenType.Unknown;
-					}
-					break;
+					return SingleValueIsAll || SingleValueIsAny || IsInRange(IntValue, rangeLow, rangeHigh);
 				case CronTokenType.SingleAndIncrement:
 					// Start and step share one range, so for day of month 1..31 the value "1/0"
 					// becomes Unknown.
-					if (IntValue < rangeLow || IntValue > rangeHigh || Increment < rangeLow || Increment > rangeHigh)
-					{
-						TokenType = CronTokenType.Unknown;
-					}
-					break;
+					return IsInRange(IntValue, rangeLow, rangeHigh) && IsInRange(Increment, rangeLow, rangeHigh);
 				case CronTokenType.List:
 					// Math.Max keeps the count non-negative when rangeHigh is below rangeLow. The
 					// range's order drives the result, so day of week 1..7 turns [0,2,9] into [2].
@@ -185,17 +188,20 @@
 					var intersection = Enumerable.Range(rangeLow, Math.Max(0, rangeHigh - rangeLow + 1)).Intersect(ValueList).ToArray();
 					if (!intersection.Any())
 					{
-						TokenType = CronTokenType.Unknown;
-						break;
+						return false;
 					}
 					valueList = intersection;
-					break;
+					return true;
 				case CronTokenType.Unknown:
-					break;
+					return false;
 				default:
 					throw new NotSupportedException(string.Format("Unsupported TokenType: {0}", TokenType));
 			}
-			return this;
+		}
+
+		private static bool IsInRange(int number, int rangeLow, int rangeHigh)
+		{
+			return number >= rangeLow && number <= rangeHigh;
 		}
 
 		private readonly int increment;
